A player who calls from the nest while the bird is away gets nothing, and that failed try also uses up the visit: acting again from the same spot is ignored, even once the bird is back and hovering. Each nest should have an optional setting, in seconds, for how long such a call stays open, so that the bird answers when it returns while the player still waits there. If the time runs out unanswered, the player should be able to call again without leaving. Nests that do not set it must behave as they do now.

The trouble sits in the order of two steps in OnTriggerStay. When the tracked player acts, sentPlayer is set to that player first, and only then does the code look at birdScript.isHovering. If the bird is away, nothing is sent, yet the visit is already marked as used. The outer condition asks for playerScript != sentPlayer, so every later press by the same player fails that test until sentPlayer is cleared again, which happens in the branch that picks up a player when none is tracked.

For a player this looks like a dead prompt. ShowAction( true ) is still called whenever the player stands still, the button is pressed, and nothing follows, even when the bird comes back a moment later. The smallest repair would be to set sentPlayer only after the hover test passes. That would let the player press again, but it changes every existing nest, and the player still has to guess when the bird is ready. A call that stays open for a while serves the player better, and it can be a choice made per nest.

So I want a public float, callPatience, next to the other inspector fields, with zero as its default. The test for opening a wait is callPatience > 0.0f, so zero, and a negative value typed by mistake, both follow the old path: the call is dropped, sentPlayer stays set, and nothing more happens in that visit. Nests already placed in scenes have no stored value for the field, so they take the default and play as before.

With patience set, an act that finds no hovering bird raises isCallWaiting and stores callDeadline as Time.time plus callPatience. Something then has to watch for the bird. I could do that in OnTriggerStay, but that only runs as often as physics reports the contact, and it runs for every player collider inside. A coroutine would work as well, but a second visit could overlap an old wait, and I would have to keep a handle to stop it. A plain Update with one flag is easier to reason about: it returns at once when no call waits, and there can never be two waits at the same time.

The answer should obey the same rules as an immediate call. The present code only reaches the send when the player is not moving, the moving platform has no playerScript and the bird hovers, so Update tests exactly those three before it sends. A player who shuffles about during the wait does not lose the call; it is simply answered once the player stands still again, provided the deadline has not passed. The same goes for a platform that is briefly occupied. I check for an answer before I check the deadline, so a bird that is ready on the very frame the time runs out still counts.

Sending now has two callers, so the online and offline branches belong in one method, SendCall. Their content stays as it is: online, only the client for which playerScript.photonView.isMine holds sends SyncBird to PhotonTargets.All, and offline CallBird starts with 0.01f. The name of the RPC and its targets do not move, so clients exchange the same message as before. The trailing remark on CallBird names on trigger stay as its caller, which stops being true, so I correct it along the way.

Online, the trigger probably runs on every client for each player's copy, so several clients may hold a wait for the same player. That is harmless, because SendCall stays silent wherever the player is not owned locally. The owner's own view of the bird decides when the message goes out, just as it does for an immediate call.

When the deadline passes, Update clears both the flag and sentPlayer. Nothing has been sent at that point, so a fresh try is fair, and the rule that a visit sends at most once still holds. The comment beside the pick-up says sentPlayer resets only there, so it has to mention the lapsed wait too. If isAction stays true while the button is held, which I have not checked, a held button would simply open a new wait after each lapse, and that seems acceptable.

A wait must not outlive the visit. The existing comment speaks of an exit, so the tracking is probably cleared when a player leaves; Update therefore drops the wait as soon as playerScript is empty, which also covers a player object that is destroyed. Physics could still report an exit and a new pick-up before the next Update, so the pick-up branch clears isCallWaiting as well. Without that, a newcomer could inherit a call that someone else made.

Take a nest with callPatience at 3 and a player who acts when Time.time is 10 while the bird is away. Under the present lines nothing happens then, and nothing happens when the bird hovers at 12 either, because the player equals sentPlayer. Under the new lines callDeadline becomes 13, and at 12 Update sends the call, which offline means CallBird( 0.01f ). If the bird stays away, the first Update at or after 13 closes the wait, and a press at 14 opens another that runs to 17.

A test should pin down the default first: with callPatience at zero, an act without a hovering bird sends nothing, and a second press in the same visit sends nothing either. With patience set, it should see exactly one send when the bird returns in time, none when the player has left before that, and a working second call after a lapse. A case where the platform is occupied when the bird returns is worth adding, since the call should hold until the platform is free or the time is up.

@@ -1,7 +1,9 @@
 /*
  * Lets a player standing still in the nest call the bird. The trigger tracks one player and shows
  * the action prompt. When that player acts while the moving platform carries no one and the bird
- * hovers, the bird swoops. Online, the player's owner sends one RPC to all clients, and each
+ * hovers, the bird swoops. If callPatience is set, a call made while the bird is away stays open
+ * for that many seconds and is answered when the bird hovers again.
+ * Online, the player's owner sends one RPC to all clients, and each
  * delays the swoop so they line up in time; offline it runs locally after a tiny delay.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 		Player sentPlayer;
 		bool isLoaded;
 		public int id;
+		// Seconds a call made while the bird is away stays open. Zero drops such a call at once.
+		public float callPatience = 0.0f;
+		bool isCallWaiting;
+		float callDeadline;
 	
 		 public virtual void  Start()
 		{
@@ -50,9 +56,11 @@
 				if ( !playerScript )
 				{
 					playerScript = (Player)inCollider.gameObject.GetComponent( typeof( Player ) );
-					// sentPlayer resets only when a player is first picked up after an exit, so
-					// each visit sends at most once.
+					// sentPlayer resets only when a player is first picked up after an exit, or when
+					// a waiting call lapses unsent, so each visit sends at most once.
 					sentPlayer = null;
+					// A wait left over from an earlier visit must not pass to this player.
+					isCallWaiting = false;
 				}
 				else if ( !playerScript.isMoving )
 				{
@@ -60,22 +68,56 @@
 					if ( !movingPlatformScript.playerScript && playerScript != sentPlayer && playerScript.isAction )
 					{
 						sentPlayer = playerScript;
+						// Without a hovering bird the call waits, if this nest allows it.
 						if ( birdScript.isHovering )
 						{
-							if ( gameManager.globalGameType == gameType.Online )
-							{
-								if ( playerScript.photonView.isMine )
-								{
-									photonView.RPC( "SyncBird", PhotonTargets.All );
-								}
-							}
-							else
-							{
-								StartCoroutine( CallBird( 0.01f ) );
-							}
+							SendCall();
+						}
+						else if ( callPatience > 0.0f )
+						{
+							isCallWaiting = true;
+							callDeadline = Time.time + callPatience;
 						}
 					}
 				}
+			}
+		}
+	
+		 public virtual void  Update() //Called by engine
+		{
+			if ( !isCallWaiting )
+			{
+				return;
+			}
+			if ( !playerScript )
+			{
+				isCallWaiting = false;
+			}
+			else if ( birdScript.isHovering && !movingPlatformScript.playerScript && !playerScript.isMoving )
+			{
+				isCallWaiting = false;
+				SendCall();
+			}
+			else if ( Time.time >= callDeadline )
+			{
+				// Nothing was sent, so the same player may call again.
+				isCallWaiting = false;
+				sentPlayer = null;
+			}
+		}
+	
+		 public virtual void  SendCall() //Called by on trigger stay, update
+		{
+			if ( gameManager.globalGameType == gameType.Online )
+			{
+				if ( playerScript.photonView.isMine )
+				{
+					photonView.RPC( "SyncBird", PhotonTargets.All );
+				}
+			}
+			else
+			{
+				StartCoroutine( CallBird( 0.01f ) );
 			}
 		}
 	
@@ -90,7 +132,7 @@
 			StartCoroutine( CallBird( buffer - lag ) );
 		}
 	
-		 public virtual IEnumerator  CallBird( object inTime ) //Called by on trigger stay
+		 public virtual IEnumerator  CallBird( object inTime ) //Called by send call, sync bird
 		{
 			yield return new WaitForSeconds( System.Convert.ToSingle( inTime ) );
 			StartCoroutine( birdScript.Swoop() );
